The parser's exceptions only offer the location of a failure (tag, line and character) baked into a formatted message string. Any code that wants to highlight the failing element, jump to the line, or show the bare description has to parse that text back apart, which is fragile. All four exception types should keep the tag, line, character and plain description as separately readable values, alongside the message. The message text itself must stay exactly as it is today, and so must BuildException's public field.

Each of the four exception types takes the same four constructor arguments: a description, a tag name, a line and a character position. The constructor folds all four into one string, "(tag: \"spirit:" + tag + "\" line: " + line + " character: " + position + "): " + description, and stores it in a field that the overridden Message returns. After that the separate values are gone. The only way to get the line number back out of a caught exception is to search the message text for " line: " and parse what follows.

That is a real gap for this file's job. The whole point of these types is to say where in the XML something went wrong. The BuildException handler probably reports ex.message to a background worker as text today, and that is fine for a log line. But a caller that wants to select the element in an editor, sort failures by line, or show just "Register size 24 is not supported." in a dialog has nothing structured to work with. The test that catches a CompileException from values.Compile() can likewise only compare the whole message, not the location.

I want each type to keep the raw pieces it already receives and expose them read-only: Tag, Line, Position and Detail. Tag is the tag name exactly as passed, without the "spirit:" prefix the message adds. Line and Position are the two integers. Detail is the bare description, without the location prefix. I set them from the constructor arguments directly, not from the built string, so they never need parsing.

One way would be to factor the message building and the new values into a shared base class and derive the four types from it. That would also remove the four copies of the message-building code. But callers catch these types by name, and InterpretXMLContentException and CompileException are both thrown from several places. Changing their base type is a wider step than this feature needs, and it also touches how catch blocks that might catch a common base would behave. I keep each class standing alone, as the file already does, and give each the same four properties. The duplication is no worse than what is already there.

For the properties themselves I use auto-properties with a public getter and a private setter, assigned at the top of each constructor. They live on the instance only, and nothing outside the class can change them. The existing private message field, and the public one on BuildException, stay untouched. So does every line that builds the message, so Message returns exactly the same text as before.

BuildException needs a word in its comment. Its message field is public so holders can replace the text, and Message follows whatever the field holds. The new properties do not follow such a replacement. They record what the constructor was given. I extend the summary to say that, so nobody assumes that editing the field also moves Line or Tag. InterpretXMLContentException's summary says it holds a ready-made message. I extend it to mention that the location is kept in separate values as well. CompileException has no summary, so I give it a short one in the same spirit. CompileRegistersDependencyInMemoryMapsException's summary says it builds the same message format and exists to be told apart, and that stays true.

Take one example. new CompileException("bitsInLau must be a multiple of 8", "bitsInLau", 12, 5) gives a Message of "(tag: \"spirit:bitsInLau\" line: 12 character: 5): bitsInLau must be a multiple of 8", today and afterwards alike. Afterwards the same object also reports Tag "bitsInLau", Line 12, Position 5 and Detail "bitsInLau must be a multiple of 8". A caller can show Detail in a dialog and use Line and Position to place a cursor, with no string handling.

Now the case where the root element is missing. InterpretXMLContentException is thrown with "component" and zero for both line and position. The message reads "(tag: \"spirit:component\" line: 0 character: 0): The file holds no component.", as before. The new values are Tag "component", Line 0 and Position 0. Zero is what the thrower passes when it has no position, and I pass it through unchanged rather than inventing a different "unknown" marker. A caller that wants to tell "no location" apart can test for 0, and that is exactly the information the thrower had.

Null arguments also need care. The message building relies on concatenation treating null as empty, as the comment in the first constructor explains. A null tag shows up in the message as `spirit:"` with nothing after the prefix. Tag, by contrast, is null in that case, not an empty string. I think that is the honest value: it mirrors what was passed, and the message's rendering of null is a formatting matter. A null description likewise leaves Detail null while the message ends after "): ". I do not add guards, because the current constructors accept nulls and callers may depend on that.

Nothing else in the program has to change. Every existing throw keeps compiling with the same four arguments. Every catch keeps getting the same Message. The BuildException handler that checks ex.message for null and reports it behaves exactly as before. None of the new names clash with members that Exception already defines, such as Message, Source, Data or InnerException, so there is no hiding or ambiguity.

A test should pin both halves. For each type, construct it with known values and assert that Message equals today's format string character for character. That guards against the properties tempting anyone to rebuild the message differently. Also assert that Tag, Line, Position and Detail equal the constructor arguments. The existing test around values.Compile() could additionally assert that the caught CompileException reports Tag "value". That is the tag SpiritValues passes, and it proves the location survives a real throw path. A null-tag case is worth one assertion too: Tag is null while Message still starts with "(tag: \"spirit:\"".

For BuildException specifically, one more case shows the documented difference. Assign a new string to the public message field after construction. Message then returns the new string, while Line and Tag still hold the constructor's values.

@@ -5,13 +5,28 @@
     /// <summary>
     /// Holds a ready-made message pointing at the tag, line and character where interpreting XML
     /// content failed; it is thrown by InterpretXMLContent and caught by CompileBuildCreatePerfile.
+    /// The tag, line, character and bare description are also kept as separate values, so callers
+    /// can use the location without parsing the message.
     /// </summary>
     class InterpretXMLContentException : Exception
     {
         private string message;
 
+        /// <summary>The tag name as passed in, without the "spirit:" prefix the message adds.</summary>
+        public string Tag { get; private set; }
+        /// <summary>The line the failure points at.</summary>
+        public int Line { get; private set; }
+        /// <summary>The character position on that line.</summary>
+        public int Position { get; private set; }
+        /// <summary>The bare description, without the location prefix.</summary>
+        public string Detail { get; private set; }
+
         public InterpretXMLContentException(String _message, String _tag, int _line, int _position)
         {
+            Detail = _message;
+            Tag = _tag;
+            Line = _line;
+            Position = _position;
             // The field starts null, and C# string concatenation treats null as empty, so this
             // first step yields just the opening of the prefix; a null _tag or _message likewise
             // adds nothing.
@@ -36,14 +51,28 @@
     /// <summary>
     /// Uses the same format as the other types, but keeps the text in a public field, so code
     /// holding the exception can read or replace it, and Message returns whatever the field holds
-    /// at that moment.
+    /// at that moment. The tag, line, character and bare description are kept as separate values
+    /// fixed at construction; replacing the field does not change them.
     /// </summary>
     class BuildException : Exception
     {
         public string message;
 
+        /// <summary>The tag name as passed in, without the "spirit:" prefix the message adds.</summary>
+        public string Tag { get; private set; }
+        /// <summary>The line the failure points at.</summary>
+        public int Line { get; private set; }
+        /// <summary>The character position on that line.</summary>
+        public int Position { get; private set; }
+        /// <summary>The bare description, without the location prefix.</summary>
+        public string Detail { get; private set; }
+
         public BuildException(String _message, String _tag, int _line, int _position)
         {
+            Detail = _message;
+            Tag = _tag;
+            Line = _line;
+            Position = _position;
             message = message + "(tag: \"spirit:";
             message = message + _tag;
             message = message + "\" line: ";
@@ -62,12 +91,29 @@
         }
     }
 
+    /// <summary>
+    /// Builds the same message format and keeps the tag, line, character and bare description as
+    /// separate values, so callers can use the location without parsing the message.
+    /// </summary>
     class CompileException : Exception
     {
         private string message;
 
+        /// <summary>The tag name as passed in, without the "spirit:" prefix the message adds.</summary>
+        public string Tag { get; private set; }
+        /// <summary>The line the failure points at.</summary>
+        public int Line { get; private set; }
+        /// <summary>The character position on that line.</summary>
+        public int Position { get; private set; }
+        /// <summary>The bare description, without the location prefix.</summary>
+        public string Detail { get; private set; }
+
         public CompileException(String _message, String _tag, int _line, int _position)
         {
+            Detail = _message;
+            Tag = _tag;
+            Line = _line;
+            Position = _position;
             message = message + "(tag: \"spirit:";
             message = message + _tag;
             message = message + "\" line: ";
@@ -94,8 +140,21 @@
     {
         private string message;
 
+        /// <summary>The tag name as passed in, without the "spirit:" prefix the message adds.</summary>
+        public string Tag { get; private set; }
+        /// <summary>The line the failure points at.</summary>
+        public int Line { get; private set; }
+        /// <summary>The character position on that line.</summary>
+        public int Position { get; private set; }
+        /// <summary>The bare description, without the location prefix.</summary>
+        public string Detail { get; private set; }
+
         public CompileRegistersDependencyInMemoryMapsException(String _message, String _tag, int _line, int _position)
         {
+            Detail = _message;
+            Tag = _tag;
+            Line = _line;
+            Position = _position;
             message = message + "(tag: \"spirit:";
             message = message + _tag;
             message = message + "\" line: ";
